The neutral combo is dropped too early. The time allowed for continuing it is used up while the swing is still playing, so a slow swing leaves little or no time, and one longer than attackResetTime always sends the player back to the opening animation. The allowance should cover only the pause after a swing ends, so that attackResetTime means the same for fast and slow weapons.

Update adds Time.deltaTime to resetTimer on every frame where attackIndex is above 0, and sets attackIndex back to 0 once the timer reaches attackResetTime. The timer is zeroed in IncrementAttackIndex, right beside attackIndex++, which probably runs as an attack starts. So the countdown begins with the swing, not after it, and nothing in Update asks whether a swing is still in progress. The comment there speaks of a pause, but what gets measured is the swing plus the pause.

Take attackResetTime 0.8 and a first swing that lasts 1.0 second. The index becomes 1 at the start, and about 0.8 seconds in, with the weapon still moving, Update puts it back to 0. Even a player who attacks the moment the swing ends gets the opener again, so the combo can never advance. With a 0.6 second swing and the next attack 0.3 seconds after it, the timer has run 0.9 seconds and the combo is lost too, although the real pause is well under the limit. When Update waits for the swing, the first case still has index 1 and an untouched timer at the end of the swing, and the second reaches only about 0.3, so both continue. A pause of 0.9 seconds after either swing still returns to the opener.

The class already has the swinging flag, so the smallest sound fix is for Update to do nothing while it is set. I considered zeroing the timer when the swing ends instead. That leaves the mid-swing reset in place, because the index could already be 0 by then, and if the end of a swing is signalled twice, once early after a hit and once when the animation finishes, the second signal would hand out extra time. Raising attackResetTime per weapon would only hide the problem and would have to be redone whenever an animation changes length.

The zeroing in IncrementAttackIndex stays where it is. Since Update leaves the timer alone during the swing, that zero is the value the following pause starts from. This relies on swinging being set in the same call that advances the index, which I should confirm. When a hit ends the swing early, the countdown should start from that moment, which fits, because the player can probably attack again from then on. The wrap condition on the combo length needs no change.

The noticeable effect is that existing attackResetTime values become more generous by the length of the swing, so weapons tuned around the old behaviour may want a lower number; the field deserves a description saying what it measures. WeaponLogicDominus derives from this class and gets the new timing too, unless it has its own Update, which is worth checking. A test should pin down that a swing longer than attackResetTime keeps the index, that a short pause after it continues the combo, and that a pause of the full attackResetTime resets it.

@@ -14,6 +14,11 @@
 [RequireComponent(typeof(WeaponDamage))]
 public class WeaponLogicMelee : WeaponLogic {	
 	[Header("Combat")]
+	/// <summary>
+	/// Seconds the player has, counted from the end of a swing, to continue the neutral combo. The
+	/// length of the swing itself does not count, so the value needs no allowance for slow
+	/// animations.
+	/// </summary>
 	public float attackResetTime;
 
 	[Header("Physics")]
@@ -83,13 +88,17 @@
 	}		
 
 	void Update() {
-		// Counts only while a combo is under way. Example: with attackResetTime 0.8, a 0.8 second
-		// pause sends the next neutral attack back to its first animation.
-		if (attackIndex > 0) {
-			resetTimer += Time.deltaTime;
-			if (resetTimer >= attackResetTime) {
-				attackIndex = 0;
-			}
+		// Counts only while a combo is under way and no swing is in progress. A swing is not a
+		// pause, so its length must not use up the time left to continue the combo.
+		if (attackIndex <= 0 || swinging) {
+			return;
+		}
+
+		// Example: with attackResetTime 0.8, a 0.8 second pause after a swing sends the next
+		// neutral attack back to its first animation, however long the swing took.
+		resetTimer += Time.deltaTime;
+		if (resetTimer >= attackResetTime) {
+			attackIndex = 0;
 		}
 	}
 
@@ -159,6 +168,7 @@
 	/// skipping the opener. With 2 or fewer it returns to 0.
 	/// </summary>
 	private void IncrementAttackIndex() {
+		// Update leaves the timer alone during the swing, so the pause after it starts from zero.
 		resetTimer = 0f;
 		attackIndex++;
 		if (attackIndex >= weaponDamage.neutralAttack.attackAnimCount) {
